The rival car's route is fixed at exactly fifteen waypoints, way01 to way15. Each waypoint has its own field, its own scene lookup and its own case in two long switches. A track with more points silently ignores the extra ones, and the car brakes at way15. A track with fewer points breaks as soon as the car reaches the gap. The rival should follow however many consecutively numbered waypoints the scene holds. Its progress marker should still run from the start of the bar to the end. Current fifteen-point scenes must behave exactly as they do now.

Today the class declares fifteen GameObject fields, way01 to way15, and fills them one by one in Start with GameObject.Find. It also sets totalPoints to the literal 15. The chain logic is then spelled out twice by hand. OnTriggerEnter has a fourteen-case switch that maps a trigger named wayN to the position of way(N+1) and sets punto to N+1. reseteo has another fourteen-case switch that turns miRivalPoint into one of the way fields' transforms. The same knowledge, fifteen points in this exact order, is repeated in every one of these places.

That repetition is what makes the route rigid. Suppose a scene carries way01 to way20. The lookups never ask for way16 onward, totalPoints stays 15, and hitting way14 sets punto to 15, which equals totalPoints. FixedUpdate then takes the punto >= totalPoints branch and brakes the car to a stop partway through the lap. Suppose instead a scene has only way01 to way10. way11 is null after Start, and hitting way10 dereferences way11.transform in the switch, which throws. Either way, the route can only change by editing four places in this class in step.

The GUIrival1 marker has the same assumption built into its arithmetic. Its x is 0.83 + (punto-1)*0.0125 in three copies, in Start, reseteo and OnTriggerEnter. The 0.0125 step is what makes punto 15 land on 1.005. With twenty points the same step would push the marker to 1.0675, off the end of the bar. So the spacing must come from the number of points, not from a constant.

I want the chain to be discovered, not listed. Start will look up way01, way02 and so on, using the same two-digit names, and stop at the first number with no object in the scene. The found objects go into one ordered array, with way01 at index 0, and totalPoints becomes the array's length. For a scene holding way01 to way15 that gives exactly the fifteen objects and the value 15 that the code has today. Stopping at the first gap also turns the short-scene crash into a shorter route. A scene with way01 to way10 ends the chain at way10, and the car coasts to a stop just after way09 through the existing punto >= totalPoints branch.

The name for a number is "way" plus the number formatted with two digits. That reproduces way01 to way15 exactly and still yields valid names past 99. I keep it in a small helper so Start has one way to build the name. A List collects the objects during the search and is then turned into an array, so the file needs System.Collections.Generic next to its System import.

For the triggers I considered parsing the digits out of the trigger's name. That would change which names count. A name like "way1" would parse to 1 and start matching, though no case accepts it today. Instead I compare the trigger's name against the stored objects' names, from index 0 up to totalPoints-2. On a match at index i, destino becomes the position of the object at i+1 and punto becomes i+2. A hit on way14 therefore aims at way15 and sets punto to 15, as today. way15 itself is never compared because the loop stops one short of the last point, so it changes nothing, just as it has no case now. Other names, including triggerLlegada, still leave destino and punto alone. I compare names rather than object identity on purpose. The switch matches any object with that name, and a duplicate-named trigger should keep working the same way.

In reseteo the choice of miRivalPoint does not change. For example, punto 7 with Car01.mipunto 5 falls into the else branch and gives 3. The lower clamp still turns any result under 2 into 1. Only the lookup changes: point N is the array entry at N-1, so 3 picks way03, the same object case 3 picks today. The switch only covers 1 to 14, so I checked that the array can never be asked for more. In the first two branches the result is punto-2. In the else branch, punto is at least mipunto, so mipunto-2 is at most punto-2. punto never exceeds totalPoints, so the index stays at or below totalPoints-3, well inside the array.

Start keeps its order of work. It still aims at the second point and sets punto to 2, now through index 1 of the array instead of the way02 field. A scene with fewer than two waypoints still fails there, as it does today, only with an index error instead of a null reference. I do not add special handling for that, because such a scene has no route to drive anyway.

The three copies of the marker code become one private method that all three sites call. It spreads the bar's existing span of 0.175, from 0.83 to 1.005, evenly over totalPoints-1 steps. With fifteen points the step is 0.175/14, which is 0.0125 to within float rounding. So punto 2 still gives 0.8425 and punto 15 still gives 1.005. With twenty points the step is about 0.00921: punto 15 sits near 0.959 and punto 20 lands on 1.005 instead of overshooting. When there is only one point the step is zero, so the method never divides by zero. The method finds GUIrival1 by name the same way the copies do, and it still runs after every trigger, including ones that leave punto unchanged.

The comments have to follow the code. The header says the chain is way01 to way15, and the field summary says those fifteen objects must exist. Both will describe the numbered chain and the rule that it ends at the first missing number. The Start comment about the marker quotes the 0.0125 formula and needs restating in terms of the span. totalPoints gains a short summary, since its value now comes from the scene. The comment above the trigger loop must say that the last waypoint, like any other name, leaves punto alone.

Nothing the race scenes rely on changes for fifteen-point tracks. The class name, its public methods, the names it looks up, the starting speed logic and the frenada braking all stay as they are. The scene setup for escena01 still hands this component to the race, and a test there drives it through way14. That path should behave identically: punto becomes 15, destino becomes way15's position, and the marker moves to 1.005.

For tests, I want a scene with way01 to way15 to yield totalPoints 15 and the same punto and destino sequence across every trigger. way15 and unrelated names should change nothing. A scene with extra numbered points should keep the car driving past way15 and put the marker at 1.005 only on the last point. A scene with a gap should end the chain before the gap instead of throwing on the trigger before it. For reseteo, punto 7 with mipunto 5 should still land on way03.

I leave the driving logic in FixedUpdate untouched. Of the chain state it reads only punto, totalPoints and destino, and once totalPoints reflects the scene, that logic already does the right thing for any length of chain.

@@ -1,6 +1,7 @@
 /*
- * Drives one AI rival car along a fixed chain of waypoints, way01 to way15, steering toward the
- * next point on each physics step and accelerating up to its own top speed. When the car hits a
+ * Drives one AI rival car along a chain of waypoints named way01, way02 and onward, as many as
+ * the scene holds in unbroken order, steering toward the next point on each physics step and
+ * accelerating up to its own top speed. When the car hits a
  * waypoint trigger, the target and the progress index punto advance, and each change of punto
  * slides the GUIrival1 marker sideways. FixedUpdate waits until Car01's flags allow driving. It
  * then slows the car when airborne or turning hard, spins and steers the wheel models, and coasts
@@ -8,29 +9,17 @@
  * over 3, reseteo moves it back to a waypoint chosen from Car01.mipunto.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class waypoints01 : MonoBehaviour {
 	/// <summary>
-	/// Found by name once in Start, so objects named way01 to way15 must exist in the scene when
-	/// Start runs.
-	/// </summary>
-	GameObject way01;
-	GameObject way02;
-	GameObject way03;
-	GameObject way04;
-	GameObject way05;
-	GameObject way06;
-	GameObject way07;
-	GameObject way08;
-	GameObject way09;
-	GameObject way10;
-	GameObject way11;
-	GameObject way12;
-	GameObject way13;
-	GameObject way14;
-	GameObject way15;
+	/// The waypoint chain in order, way01 at index 0. Filled once in Start by finding way01,
+	/// way02 and so on by name until a number is missing, so every waypoint must exist in the
+	/// scene when Start runs.
+	/// </summary>
+	GameObject[] waypoints;
 
 
 	/// <summary>
@@ -48,6 +37,9 @@
 	float distancia;
 	Vector3 estadoInicio;
 	Vector3 estadoFinal;
+	/// <summary>
+	/// Number of waypoints found in Start; reaching the last one ends the drive.
+	/// </summary>
 	int totalPoints;
 	/// <summary>
 	/// rrotacion is the previous step's yaw and nrotacion is this step's; their difference sets the
@@ -81,40 +73,31 @@
 
 	public virtual void Start() {
 
-		way01 = GameObject.Find("way01");
-		way02 = GameObject.Find("way02");
-		way03 = GameObject.Find("way03");
-		way04 = GameObject.Find("way04");
-		way05 = GameObject.Find("way05");
-		way06 = GameObject.Find("way06");
-		way07 = GameObject.Find("way07");
-		way08 = GameObject.Find("way08");
-		way09 = GameObject.Find("way09");
-		way10 = GameObject.Find("way10");
-		way11 = GameObject.Find("way11");
-		way12 = GameObject.Find("way12");
-		way13 = GameObject.Find("way13");
-		way14 = GameObject.Find("way14");
-		way15 = GameObject.Find("way15");
-
-
-
-		totalPoints = 15;
+		// The chain is way01, way02 and so on, up to the first number with no object of that
+		// name in the scene.
+		List<GameObject> encontrados = new List<GameObject>();
+		GameObject siguiente = GameObject.Find(nombreWaypoint(1));
+		while (siguiente != null) {
+			encontrados.Add(siguiente);
+			siguiente = GameObject.Find(nombreWaypoint(encontrados.Count+1));
+		}
+		waypoints = encontrados.ToArray();
+
+
+
+		totalPoints = waypoints.Length;
 		anguloRot = 0;
 
 		global.rivalLlego = false;
 
 		moveSpeed = 12;
 		frenada = 0.8f;
-		destino = way02.transform.position;
+		destino = waypoints[1].transform.position;
 		punto = 2;
 
-		// Marker x = 0.83 + (punto-1)*0.0125, giving 0.8425 for punto 2 and 1.005 for punto 15;
-		// reseteo and OnTriggerEnter use the same formula.
-		float populetas = 0.83f + ((punto-1)*0.0125f);
-		Vector3 populetas2 = GameObject.Find("GUIrival1").transform.position;
-		populetas2.x = populetas;
-		GameObject.Find("GUIrival1").transform.position = populetas2;
+		// The marker spans 0.83 at punto 1 to 1.005 at the last point; with 15 points this
+		// gives 0.8425 for punto 2. reseteo and OnTriggerEnter place it the same way.
+		colocarMarcador();
 
 tiempoParado = 0;
 
@@ -333,22 +316,9 @@
 		if (miRivalPoint < 2)
 			miRivalPoint = 1;
 
-		switch (miRivalPoint) {
-		case 1 : randomX = way01.transform; break;
-		case 2 : randomX = way02.transform; break;
-		case 3 : randomX = way03.transform; break;
-		case 4 : randomX = way04.transform; break;
-		case 5 : randomX = way05.transform; break;
-		case 6 : randomX = way06.transform; break;
-		case 7 : randomX = way07.transform; break;
-		case 8 : randomX = way08.transform; break;
-		case 9 : randomX = way09.transform; break;
-		case 10 : randomX = way10.transform; break;
-		case 11 : randomX = way11.transform; break;
-		case 12 : randomX = way12.transform; break;
-		case 13 : randomX = way13.transform; break;
-		case 14 : randomX = way14.transform; break;
-		}
+		// Point N is the waypoint at index N-1. miRivalPoint never exceeds punto-2, so it
+		// stays inside the chain.
+		randomX = waypoints[miRivalPoint-1].transform;
 
 
 
@@ -379,7 +349,62 @@
 
 
 
-		float populetas = 0.83f + ((punto-1)*0.0125f);
+		colocarMarcador();
+	}
+
+
+
+	public virtual void OnTriggerEnter(Collider disparador) {
+
+		String elTrigger = null;
+		elTrigger = disparador.gameObject.name;
+		// Hitting wayN aims at way(N+1) and sets punto to N+1; the last waypoint and other
+		// names leave both unchanged.
+		for (int i = 0; i < totalPoints-1; i++) {
+			if (elTrigger == waypoints[i].name) {
+				destino = waypoints[i+1].transform.position;
+				punto = i+2;
+				break;
+			}
+		}
+
+		if (elTrigger == "triggerLlegada")
+			global.rivalLlego = true;
+
+	
+
+		// The marker is repositioned after every trigger, including ones that did not change
+		// punto.
+		colocarMarcador();
+
+
+	}
+
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// Scene name of waypoint number n: way01, way02 and so on.
+	/// </summary>
+	string nombreWaypoint(int n) {
+		return "way" + n.ToString("00");
+	}
+
+
+	/// <summary>
+	/// Moves the GUIrival1 marker to punto, spreading the span from 0.83 to 1.005 evenly over
+	/// the chain; with 15 points each step is 0.0125.
+	/// </summary>
+	void colocarMarcador() {
+		float paso = 0;
+		if (totalPoints > 1)
+			paso = 0.175f / (totalPoints-1);
+		float populetas = 0.83f + ((punto-1)*paso);
 		Vector3 populetas2 = GameObject.Find("GUIrival1").transform.position;
 		populetas2.x = populetas;
 		GameObject.Find("GUIrival1").transform.position = populetas2;
@@ -387,88 +412,6 @@
 
 
 
-	public virtual void OnTriggerEnter(Collider disparador) {
-
-		String elTrigger = null;
-		elTrigger = disparador.gameObject.name;
-			// Hitting wayN aims at way(N+1) and sets punto to N+1; other names leave both
-			// unchanged.
-			switch (elTrigger) {
-			case "way01":
-				destino = way02.transform.position;
-				punto = 2;
-				break;
-			case "way02":
-				destino = way03.transform.position;
-				punto = 3;
-				break;
-			case "way03":
-				destino = way04.transform.position;
-				punto = 4;
-				break;
-			case "way04":
-				destino = way05.transform.position;
-				punto = 5;
-				break;
-			case "way05":
-				destino = way06.transform.position;
-				punto = 6;
-				break;
-			case "way06":
-				destino = way07.transform.position;
-				punto = 7;
-				break;
-			case "way07":
-				destino = way08.transform.position;
-				punto = 8;
-				break;
-			case "way08":
-				destino = way09.transform.position;
-				punto = 9;
-				break;
-			case "way09":
-				destino = way10.transform.position;
-				punto = 10;
-				break;
-			case "way10":
-				destino = way11.transform.position;
-				punto = 11;
-				break;
-			case "way11":
-				destino = way12.transform.position;
-				punto = 12;
-				break;
-			case "way12":
-				destino = way13.transform.position;
-				punto = 13;
-				break;
-			case "way13":
-				destino = way14.transform.position;
-				punto = 14;
-				break;
-			case "way14":
-				destino = way15.transform.position;
-				punto = 15;
-				break;
-		}
-
-		if (elTrigger == "triggerLlegada")
-			global.rivalLlego = true;
-
-	
-
-		// The marker is repositioned after every trigger, including ones that did not change
-		// punto.
-		float populetas = 0.83f + ((punto-1)*0.0125f);
-		Vector3 populetas2 = GameObject.Find("GUIrival1").transform.position;
-		populetas2.x = populetas;
-		GameObject.Find("GUIrival1").transform.position = populetas2;
-
-
-	}
-
-
-
 
 
 
